When someone leaves the brain consult page partway through and comes back, the first stage starts with the wrong picture. The patient's brain view stays hidden, and the brain or nerve slide that was up when they left can still be showing, even next to the following slide. Every time the page is shown, it should open on the patient view with no slide left over, and each later stage should show only its own slide. The click order, delays, animations, replay and completion report should stay as they are. The page should also have one clear record of which stage it is in.

The page walks through its stages on one continue button, and each stage exists only as whichever handler is attached to that button. AnimatePatient takes itself off and puts OnShowNigra on, OnShowNigra does the same for OnShowNerves, and that one for OnShowBouton. Nothing records the stage as a value, so no code can ask where the page is, and no single place states which window belongs to which step.

Window visibility is where this goes wrong. Each handler hides only the window of the step assumed to come just before it: OnShowNigra hides PatientBrain and shows BrainSlide, OnShowNerves hides BrainSlide and shows NerveSlide, OnShowBouton hides NerveSlide and shows BoutonSlide. That holds as long as the user goes straight through. The show branch of PageOnShow, however, returns to the first step from any point, and all it has for cleaning up is ResetShows, whose own summary says PatientBrain, BrainSlide and NerveSlide are not touched.

Take a user who leaves during the nerve stage. At that moment PatientBrain is false, BrainSlide is false and NerveSlide is true. On the next show ResetShows clears the overlays and BoutonSlide, but those three keep their values, so the opening stage has its patient window hidden and the nerve slide up. The first click runs the head turn with that slide still there. The second click runs OnShowNigra, which turns BrainSlide on, and now two slides are visible together. Only later clicks happen to clear it.

Leaving from the last stage gives a different wrong result. BoutonSlide is hidden by ResetShows, but PatientBrain is still false from OnShowNigra, so the opening stage has none of the four stage windows visible. I should check whether base.PageOnShow restores any of this. Probably it does not, since these windows are private fields of this class.

The smallest remedy would be three more assignments in the show branch. I don't want to stop there, because the knowledge would still be spread out: each handler would go on guessing what came before it, and the next path that jumps between stages would need its own cleanup list. Replay is already such a path. It calls OnShowNigra with a null sender to set up the nigra stage and re-arm the chain, which shows that the stage logic wants to be callable without pretending to be a click.

So I make the stage explicit. A private BrainStage enum lists Intro, HeadTurn, Nigra, Nerves and Bouton in click order, and a field holds the present one. The continue button gets a single handler, OnContinue, which moves to the next value unless the page is already at Bouton. EnterStage records the stage and calls the method that sets it up. Show enters Intro and replay enters Nigra, so all routes go through one door.

For the windows I add ShowStageWindow, which takes the window that should be up and sets all four from that comparison. The result no longer depends on what was visible before. For the user who left during nerves, entering Intro now gives PatientBrain true and BrainSlide, NerveSlide and BoutonSlide false. The second click then gives BrainSlide true and the other three false, so the overlap is gone.

I considered setting the windows centrally in EnterStage, before the stage method runs. I prefer to let each stage method make the call, because the existing order matters a little. The nigra stage plays RevealSubstantiaNigra before it hides PatientBrain, while the bouton stage brings its slide up before vesicle_Grp plays. Animations can be sensitive to whether their object is active, so I keep both orders. In the intro the window comes up first, ahead of Idle_FrontView, for the same reason.

A single advancing handler brings one new risk. Today, if PageOnShow ran with show true twice and no hide in between, AnimatePatient would be attached twice, and one click would merely repeat the same work. With OnContinue attached twice, one click would move two stages and skip the head turn. I therefore detach it before attaching it in the show branch. Detaching a handler that isn't there does nothing, which the hide branch already relies on.

The hide branch gets simpler as a result. It has to take off four possible handlers because it cannot know which one is attached; with one handler a single removal covers every stage. The timer stop and the removal of OnReplay stay as they are.

The end of the sequence needs some care. OnShowBouton detaches itself before it hides the continue button and calls Completed with DataCollection.Page2. In the new form EnterStage stores Bouton before the stage method runs, so the state is already settled by the time Completed is called, even if completing hides the page straight away. Nothing runs after Completed in that method, and OnContinue ignores a click at Bouton, which matches a button with no handler.

Replay should look the same to the user. It still plays Idle_BrainView, resets the overlays, shows the continue button and goes to the nigra stage. Since BoutonSlide is now hidden by ShowStageWindow, ResetShows no longer has to do it, and I correct its summary so that it claims only the buttons, the video and the magnifier. Both callers of ResetShows, the intro and replay, set the stage window as well, so BoutonSlide cannot be left up.

One assumption is that PatientBrain is meant to be visible in the first two stages. The nigra stage hides it explicitly, which only makes sense if it was up before, so the layout probably starts with it shown. That deserves a look at the running page on a fresh load, because a layout that hides it would now behave differently. PatientImage I leave alone: the head turn shows it today and continues to do so.

A test should pin the four window flags after each entry: only PatientBrain for the intro and head turn, then only BrainSlide, NerveSlide and BoutonSlide in turn. The important cases hide the page at each stage and show it again, expecting the intro flags every time and the head turn on the next click. I'd also check that two shows in a row followed by one click reach the head turn and not the nigra stage, and that replay followed by two clicks reaches the bouton stage and reports completion again.

@@ -1,10 +1,10 @@
 /*
  * Runs a brain consult page as a fixed sequence of stages, all driven by one continue button. The
- * button's click handler is swapped at each step: AnimatePatient, then OnShowNigra, then
- * OnShowNerves, then OnShowBouton. The last stage reports completion with the next page key. A
- * shared timer reveals the continue button after a 1500 delay, both on show and after the
- * head-turn animation. Hiding the page unsubscribes every stage handler, so the next show starts
- * again from the first stage.
+ * current stage is kept in brainStage, and each click moves to the next BrainStage value. Every
+ * stage shows its own window and hides the others, so a stage can be entered from any other one.
+ * The last stage reports completion with the next page key. A shared timer reveals the continue
+ * button after a 1500 delay, both on show and after the head-turn animation. Each show starts
+ * again from the first stage, wherever the page was left.
  */
 using UnityEngine;
 using Castle;
@@ -23,6 +23,17 @@
     private cuiWindow NerveSlide;
     private cuiWindow BoutonSlide;
 
+    // The stages in the order the continue button walks through them.
+    private enum BrainStage
+    {
+        Intro,
+        HeadTurn,
+        Nigra,
+        Nerves,
+        Bouton
+    }
+    private BrainStage brainStage = BrainStage.Intro;
+
     
     protected override void loadMyUI()
     {
@@ -50,15 +61,12 @@
 
         if (show)
         {
-            PatientImageController.Play("Base Layer.Idle_FrontView");
-            continueTimer.start();
-            // Hides the continue button until the timer fires, along with every overlay left from
-            // an earlier run.
-            this.ResetShows();
+            EnterStage(BrainStage.Intro);
             continueButton.RelativePos = new Vector2f(0.04f, 0.9f);
-            // AnimatePatient is the first handler in the chain. Each stage handler unsubscribes
-            // itself and subscribes the next one.
-            continueButton.onClickDelegate += AnimatePatient;
+            // Removed first, so that a second show without a hide in between can't subscribe it
+            // twice and make one click skip a stage.
+            continueButton.onClickDelegate -= OnContinue;
+            continueButton.onClickDelegate += OnContinue;
             replayButton.RelativePos = new Vector2f(0.04f, 0.9f);
             replayButton.onClickDelegate += OnReplay;
             explanationPlaceholder.Show = true;
@@ -67,12 +75,8 @@
         else
         {
             continueTimer.stop();
-            // The page can be hidden at any stage, so every handler in the chain is removed.
-            // Removing one that isn't subscribed does nothing.
-            continueButton.onClickDelegate -= this.AnimatePatient;
-            continueButton.onClickDelegate -= this.OnShowNigra;
-            continueButton.onClickDelegate -= this.OnShowNerves;
-            continueButton.onClickDelegate -= this.OnShowBouton;
+            // One handler serves every stage, so this is enough wherever the page is hidden.
+            continueButton.onClickDelegate -= OnContinue;
             replayButton.onClickDelegate -= OnReplay;
         }
     }
@@ -80,7 +84,63 @@
     {
         continueButton.Show = true;
     }
-    private void AnimatePatient(cuiButton sender)
+
+    private void OnContinue(cuiButton sender)
+    {
+        // Nothing follows the last stage; only replay or a new show leaves it.
+        if (brainStage != BrainStage.Bouton)
+        {
+            EnterStage(brainStage + 1);
+        }
+    }
+
+    private void EnterStage(BrainStage stage)
+    {
+        // Stored before the stage runs, because the last stage reports completion.
+        brainStage = stage;
+        switch (stage)
+        {
+            case BrainStage.Intro:
+                ShowIntro();
+                break;
+            case BrainStage.HeadTurn:
+                AnimatePatient();
+                break;
+            case BrainStage.Nigra:
+                ShowNigra();
+                break;
+            case BrainStage.Nerves:
+                ShowNerves();
+                break;
+            case BrainStage.Bouton:
+                ShowBouton();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the given stage window and hides the other three, whatever was visible before.
+    /// </summary>
+    private void ShowStageWindow(cuiWindow current)
+    {
+        PatientBrain.Show = current == PatientBrain;
+        BrainSlide.Show = current == BrainSlide;
+        NerveSlide.Show = current == NerveSlide;
+        BoutonSlide.Show = current == BoutonSlide;
+    }
+
+    private void ShowIntro()
+    {
+        ShowStageWindow(PatientBrain);
+        PatientImageController.Play("Base Layer.Idle_FrontView");
+        continueTimer.start();
+        // Hides the continue button until the timer fires, along with every overlay left from an
+        // earlier run.
+        ResetShows();
+    }
+
+    // Keeps the intro's window, since the head turn is only reached from there.
+    private void AnimatePatient()
     {
         PatientImage.Show = true;
         PatientImageController.Play("Base Layer.PatientHeadTurn");
@@ -89,35 +149,26 @@
         // time to play.
         continueTimer.start();
         explanationPlaceholder.Show = false;
-        continueButton.onClickDelegate -= AnimatePatient;
-        continueButton.onClickDelegate += OnShowNigra;
-    }
-
-    private void OnShowNigra(cuiButton sender)
+    }
+
+    private void ShowNigra()
     {
         PatientImageController.Play("Base Layer.RevealSubstantiaNigra");
-        PatientBrain.Show = false;
-        BrainSlide.Show = true;
-        continueButton.onClickDelegate -= OnShowNigra;
-        continueButton.onClickDelegate += OnShowNerves;
-    }
-
-    private void OnShowNerves(cuiButton sender)
-    {
-        BrainSlide.Show = false;
-        NerveSlide.Show = true;
+        ShowStageWindow(BrainSlide);
+    }
+
+    private void ShowNerves()
+    {
+        ShowStageWindow(NerveSlide);
         Video.Show = true;
         Video.play(string.Empty);
         MovieOutline.Show = true;
         MovieLine1.Show = true;
-        continueButton.onClickDelegate -= OnShowNerves;
-        continueButton.onClickDelegate += OnShowBouton;
-    }
-
-    private void OnShowBouton(cuiButton sender)
-    {
-        NerveSlide.Show = false;
-        BoutonSlide.Show = true;
+    }
+
+    private void ShowBouton()
+    {
+        ShowStageWindow(BoutonSlide);
         MagnifyObject.Show = true;
         MagnifySynapse.Show = true;
         vesicle_Grp.Play("Base Layer.VesicleGrp");
@@ -127,9 +178,8 @@
         MagnifyObjectBackground.Show = true;
         MovieLine1.Show = true;
         MovieLine2.Show = true;
-        // The chain ends here, so the continue button no longer has a handler; only replay can
-        // restart a stage.
-        continueButton.onClickDelegate -= OnShowBouton;
+        // The sequence ends here, so the continue button goes away; only replay can restart a
+        // stage.
         continueButton.Show = false;
         ReplayShow = true;
         Completed(this, "DataCollection.Page2");
@@ -137,18 +187,17 @@
 
     private void OnReplay(cuiButton sender)
     {
-        // Switches the patient to the brain view and clears the overlays. Calling OnShowNigra with
-        // a null sender is allowed because it never reads the sender, and it subscribes
-        // OnShowNerves again, which re-arms the rest of the chain.
+        // Switches the patient to the brain view and clears the overlays, then goes back to the
+        // nigra stage, from where the continue button walks through the rest again.
         PatientImageController.Play("Base Layer.Idle_BrainView");
         ResetShows();
         continueButton.Show = true;
-        OnShowNigra(null);
+        EnterStage(BrainStage.Nigra);
     }
 
     /// <summary>
-    /// Hides the buttons, the video, the magnifier and the bouton stage. PatientBrain, BrainSlide
-    /// and NerveSlide are not touched here.
+    /// Hides the buttons, the video and the magnifier. The stage windows are not touched here;
+    /// ShowStageWindow sets them.
     /// </summary>
     private void ResetShows()
     {
@@ -163,7 +212,6 @@
         MagnifyObjectBackground.Show = false;
         MovieLine1.Show = false;
         MovieLine2.Show = false;
-        BoutonSlide.Show = false;
     }
     
 }
